Loading metadata fails for the whole call as soon as one row from SP_Get_MetaDataNew has NULL in FoundInTable, Required or Upload. The cast of that NULL throws, and no metadata comes back at all. Callers that work with data where these flags are not always filled in have no way to read such rows. They should be able to ask that a NULL in these three flags be read as false, so the remaining rows still load. Existing callers must see no change: by default a NULL flag still throws exactly as it does now.

GetMetadataAsync fills a DataSet from SP_Get_MetaDataNew and turns each row of the first table into a Metadata. Most columns are read leniently. DBField, KeyName, ObjectName and the static texts go through ToString, so a NULL becomes an empty string. Value and Template map DBNull to null, and TemplateNumber maps it to 0. The three flag columns are the exception: FoundInTable, Required and Upload are read with a plain (bool) cast. Unboxing DBNull.Value to bool throws an InvalidCastException, and the comment above the initializer says so.

That exception aborts the whole method. The loop builds the list one row at a time, so one NULL flag in any row throws away every row read before it and every row after it. A caller cannot work around this from outside, because the mapping happens inside the method. The options object only steers the procedure, not how its rows are read.

What I want is an opt-in way to read a NULL flag as false. False is the natural reading for all three. A field that was not found in the table, is not required and is not uploaded is the conservative default, and it matches how the other columns already collapse NULL to an "empty" value. It has to stay opt-in, though. Some callers probably rely on the exception to notice bad procedure output, and the default behaviour should not change under them.

The code suggests two other routes. One is to add a field to MetadataOptions. But that type lives elsewhere and is probably shared with other methods, and this switch concerns how this method maps rows, not what the procedure is asked. The other is to change the three casts to always treat NULL as false. That silently changes an exception into data for every existing caller, which I don't want. So I am adding an optional parameter NullFlagsAsFalse that defaults to false, after SQLDBConnection. Existing calls with two arguments still compile and bind to the same method. I am naming the parameter in the summary text rather than adding a lone param tag, because the other parameters have none.

The three casts become calls to a small private static helper, ReadFlag(row, column, NullAsFalse). It reads the cell once. If the switch is on and the cell is DBNull.Value, it returns false. Otherwise it returns (bool)value, which is the very cast used today. So with the switch off, a NULL still throws the same InvalidCastException from the same kind of unboxing, and a real bit value still reads the same. A value of some other type, such as an int column, keeps failing the cast as before. The option only covers NULL and does not widen into type conversion. The comment in the loop that states the casts throw on NULL needs updating to mention the exception, and the helper gets its own summary describing both branches.

Two examples. Take a row where Required is NULL and the other flags are 1. Today, and with the new lines called as GetMetadataAsync(options, conn), the Required read throws InvalidCastException and nothing is returned. Called with NullFlagsAsFalse set to true, the row maps to FoundInTable = true, Required = false, Upload = true, and the loop continues to the next row. Second, take a row with all three flags set to 0. It gives false, false, false under the present lines and under the new lines, with either setting of the switch.

Some edge cases stay as they are. An empty first table still yields an empty list. A procedure that returns no result set at all still fails on Tables[0], which is a separate concern I am leaving alone. A missing column still throws from the row indexer, because ReadFlag indexes the row the same way the cast did.

A test should pin down four things. A NULL flag with the default call still throws InvalidCastException. The same row with the switch on maps that flag to false and leaves the other fields unchanged. Non-null true and false values map identically in both modes. Finally, a result with a NULL flag in the middle row returns all rows, in order, when the switch is on. The order check matters because the list is built in row order, and that should not change.

@@ -12,8 +12,10 @@
         /// <summary>
         /// Runs SP_Get_MetaDataNew and maps each row of its first result table to a Metadata. An
         /// empty table yields an empty list, never null.
+        /// A NULL in FoundInTable, Required or Upload throws, unless NullFlagsAsFalse is true, in
+        /// which case such a NULL is read as false and the row is still returned.
         /// </summary>
-        public async Task<List<Metadata>> GetMetadataAsync(MetadataOptions Options, SqlConnection SQLDBConnection)
+        public async Task<List<Metadata>> GetMetadataAsync(MetadataOptions Options, SqlConnection SQLDBConnection, bool NullFlagsAsFalse = false)
         {
             var cmd = new SqlCommand();
             cmd.CommandText = "Exec SP_Get_MetaDataNew @MetadataProgram, @Username, @JoinValues, @Separator, @SQLSentence, @SQLAdminSentence, @SettingsID, @UseActivityID";
@@ -44,16 +46,17 @@
                 var result = new List<Metadata>();
                 foreach (DataRow row in TempDataset.Tables[0].Rows)
                 {
-                    // The bool casts throw if their column is NULL. Value and Template map NULL to
-                    // null, and TemplateNumber maps NULL to 0.
+                    // The bool flags throw if their column is NULL, unless NullFlagsAsFalse is set,
+                    // in which case they read as false. Value and Template map NULL to null, and
+                    // TemplateNumber maps NULL to 0.
                     var Metadata = new Metadata
                     {
                         DBField = row["DBField"].ToString(),
-                        FoundInTable = (bool)row["FoundInTable"],
+                        FoundInTable = ReadFlag(row, "FoundInTable", NullFlagsAsFalse),
                         KeyName = row["KeyName"].ToString(),
                         ObjectName = row["ObjectName"].ToString(),
-                        Required = (bool)row["Required"],
-                        Upload = (bool)row["Upload"],
+                        Required = ReadFlag(row, "Required", NullFlagsAsFalse),
+                        Upload = ReadFlag(row, "Upload", NullFlagsAsFalse),
                         StaticTextPost = row["StaticTextPost"].ToString(),
                         StaticTextPre = row["StaticTextPre"].ToString(),
                         Value = row["Value"] == DBNull.Value ? null : row["Value"].ToString(),
@@ -66,5 +69,19 @@
             }
             return new List<Metadata>();
         }
+
+        /// <summary>
+        /// Reads a bit column of a metadata row. A NULL throws an InvalidCastException, as a plain
+        /// cast does, unless NullAsFalse is true, in which case it reads as false.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column, bool NullAsFalse)
+        {
+            var value = row[column];
+            if (NullAsFalse && value == DBNull.Value)
+            {
+                return false;
+            }
+            return (bool)value;
+        }
     }
 }
